CreateOrUpdateAtlas and CloneAtlas each carry their own copy of the same preparation: find the pooled atlas, set the static packer options, and build and register a new atlas when there is none. A packing option changed in one can easily be missed in the other, and the two kinds of atlas would then be packed differently. Have that preparation live in one place, and let reading or clearing a pooled atlas look its name up only once. Callers should notice nothing: same return values, same atlas instance on repeated calls, same packing settings.

The part of CloneAtlas that is really about cloning is a single call, UIAtlasMakerRuntime.CloneAtlas, with the argument check in front of it. Everything between those two is preparation: look the name up in mAtlasPool, set six static options on the packer, and if nothing was found, create a GameObject, add a UIAtlas to it and store both in the pool. The comment above the call admits as much by saying the pooling is the same as in CreateOrUpdateAtlas.

That repetition matters more than ordinary copied code because the options are static. Whatever atlasPadding or allow4096 holds when the packer runs applies to that run, so each entry point has to set the full group itself. If someone raises the padding in one method and forgets the other, nothing fails to compile and nothing throws; the cloned atlases simply come out packed by different rules. I want a single block that both methods must pass through.

The copy in CreateOrUpdateAtlas is the one with the explanatory comments, so I keep that one and let it become the body of a private method, getOrCreateAtlas, placed directly after CreateOrUpdateAtlas. The public method then reads as null check, get the atlas, AddOrUpdate, return true. CloneAtlas gets the same shape with its own packer call. The name follows the lower camel case that the private helpers in this class use.

I consider having CloneAtlas pull textures out of the source and hand them to CreateOrUpdateAtlas, which would remove even more. But the two packer calls take different inputs, loose textures in one case and a source atlas with sprite names in the other, and bridging them would change how cloning works. I also consider one shared method that takes the packing step as a delegate. That hides a two-line difference behind a callback, and returning the prepared atlas is plainer.

The helper can also stop reading the pool by hand. GetAtlas already answers exactly the question it asks, the atlas for this name or null, so the helper starts from GetAtlas(atlasName). GetAtlas itself asks ContainsKey and then indexes the dictionary, which is two lookups for one answer, and ClearAtlas does the same before destroying the object. TryGetValue gives both of them the entry in one step. A null name still throws in either form, since ContainsKey and TryGetValue both reject a null key.

The order of the checks has to survive. CreateOrUpdateAtlas returns false for null texs before it touches the pool, and CloneAtlas returns false for a null source, a null list or an empty list, also before the pool. The helper creates and registers an atlas as a side effect, so it must only be called after those checks; otherwise a refused call would leave an empty atlas behind under that name. With an empty sprite list for "UikitClone", the method returns false now and GetAtlas("UikitClone") gives null, and both stay that way.

Take a successful clone into the unused name "UikitClone". Today the local atlas starts as null, ContainsKey is false, atlasPMA becomes false because there is no atlas to ask, and a GameObject called "UikitClone" is created and pooled. With the shared path, GetAtlas returns null, atlasPMA is false for the same reason, and the same object is created and pooled before the packer call. Repeating the call with that name finds the pooled atlas both before and after, so atlasPMA takes its premultipliedAlpha and no second GameObject appears.

One subtle point is the null comparison. UIAtlas is a component, so comparing it with null goes through the engine's own operator, which also treats a destroyed object as null. If something else destroys the attached object while its entry stays in the pool, the present code builds a fresh atlas and overwrites the entry. The helper keeps the same comparison on the same typed value, so that recovery is unchanged. In GetAtlas I test the result of TryGetValue rather than the atlas, so a destroyed entry is handed back just as it is today.

In ClearAtlas the entry is now copied out before Destroy, and AtlasParam is a struct, so the copy holds the same attachGo reference. Destroy and then Remove keep their order, and the comment about the pool entry going at once is still right. The battle UI fetches its atlas by name through GetAtlas, so its signature and its null for an unknown name have to hold.

A test should pin down that both methods return the same instance for a name on a second call, that refused calls leave the pool untouched, and that GetAtlas gives null straight after ClearAtlas. It is also worth changing one of the static options between two calls, for example setting atlasPadding to 5, and checking that it is back at 0 after either method runs, because that guards the reason for sharing the block. The comment in CloneAtlas that points at the duplicated pooling goes, leaving only the remark about where the sprites come from.

@@ -264,11 +264,18 @@
             if (texs == null)
                 return false;
 
-            UIAtlas atlas = null;
-            if (mAtlasPool.ContainsKey(atlasName))
-            {
-                atlas = mAtlasPool[atlasName].atlas;
-            }
+            UIAtlas atlas = getOrCreateAtlas(atlasName);
+            UIAtlasMakerRuntime.AddOrUpdate(atlas, texs);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the packer options and returns the pooled atlas of that name, creating and pooling
+        /// an empty one when there is none. Call it right before packing, after argument checks.
+        /// </summary>
+        UIAtlas getOrCreateAtlas(string atlasName)
+        {
+            UIAtlas atlas = GetAtlas(atlasName);
             // UIAtlasMakerRuntime settings are static, so each call sets all of them before
             // packing; a new atlas packs without premultiplied alpha, while an existing one keeps
             // its own setting.
@@ -293,8 +300,7 @@
                 // calls with the same name update that atlas.
                 mAtlasPool[atlasName] = param;
             }
-            UIAtlasMakerRuntime.AddOrUpdate(atlas, texs);
-            return true;
+            return atlas;
         }
 
         /// <summary>
@@ -305,33 +311,9 @@
             if (null == srcAtlas || null == spriteList || spriteList.Count == 0)
                 return false;
 
-            UIAtlas atlas = null;
-            if (mAtlasPool.ContainsKey(atlasName))
-            {
-                atlas = mAtlasPool[atlasName].atlas;
-            }
-
-            UIAtlasMakerRuntime.atlasTrimming = false;
-            UIAtlasMakerRuntime.atlasPMA = (atlas != null && atlas.premultipliedAlpha);
-            UIAtlasMakerRuntime.unityPacking = false;
-            UIAtlasMakerRuntime.atlasPadding = 0;
-            UIAtlasMakerRuntime.allow4096 = true;
-            UIAtlasMakerRuntime.UITexturePacker.forceSquareAtlas = false;
-
-            if (null == atlas)
-            {
-                GameObject attachGo = new GameObject(atlasName);
-                atlas = attachGo.AddComponent<UIAtlas>();
-
-                DynamicAtlas.AtlasParam param = new DynamicAtlas.AtlasParam
-                {
-                    attachGo = attachGo,
-                    atlas = atlas,
-                };
-                mAtlasPool[atlasName] = param;
-            }
-            // Same pooling as CreateOrUpdateAtlas, but the sprites named in spriteList are taken
-            // from srcAtlas instead of from loose textures.
+            UIAtlas atlas = getOrCreateAtlas(atlasName);
+            // The sprites named in spriteList are taken from srcAtlas instead of from loose
+            // textures.
             UIAtlasMakerRuntime.CloneAtlas(atlas, srcAtlas, spriteList);
             return true;
         }
@@ -341,18 +323,18 @@
         /// </summary>
         public UIAtlas GetAtlas(string atlasName)
         {
-            if (mAtlasPool.ContainsKey(atlasName))
-                return mAtlasPool[atlasName].atlas;
-            return null;
+            DynamicAtlas.AtlasParam param;
+            return mAtlasPool.TryGetValue(atlasName, out param) ? param.atlas : null;
         }
 
         public void ClearAtlas(string atlasName)
         {
-            if (mAtlasPool.ContainsKey(atlasName))
+            DynamicAtlas.AtlasParam param;
+            if (mAtlasPool.TryGetValue(atlasName, out param))
             {
                 // Destroy removes the GameObject at the end of the frame, while the pool entry
                 // goes at once, so GetAtlas returns null right away.
-                UnityEngine.Object.Destroy(mAtlasPool[atlasName].attachGo);
+                UnityEngine.Object.Destroy(param.attachGo);
                 mAtlasPool.Remove(atlasName);
             }
         }
